TriggerEventArgs accepts any value as offset options, including bits that mean nothing. Receivers test single flags, so such a value passes silently as a relative offset and the scene starts at the wrong position, far from the mistake. Meaningless options should be refused with an argument error when the arguments are built, through either constructor. NONE, ABSOLUTE, PLUS_FADETIME and their combination must keep working.

The constructor that takes a reason copies options straight into the readonly field Options, and the shorter constructor chains to it with ETriggerReason.UNKNOWN. Nothing checks the value on the way. A C# enum is only an integer underneath, so a cast can carry any bit pattern into that parameter. The comment on Options promises flags made of ABSOLUTE and PLUS_FADETIME, but the code does not hold callers to it.

This matters because of how the value is read. SceneList masks args.Options with ABSOLUTE and treats a zero result as the other case, and it tests PLUS_FADETIME separately. A stray bit matches neither test, so it is never noticed and the offset is probably handled as relative. With (EOffsetOptions)4 the present lines store 4 and the object looks healthy. Under the new lines, 4 masked with the complement of the known flags is still 4, so the constructor throws ArgumentOutOfRangeException for options, carrying the offending value. ABSOLUTE combined with PLUS_FADETIME is 3; masked the same way it gives zero, and it is stored as 3, just as today.

I put the check in the longer constructor because the shorter one delegates to it, so one test covers both. Enum.IsDefined looks like the obvious tool, but it only recognises single named members and would refuse the legitimate combination 3. Silently clearing the unknown bits is the other option, but that turns 4 into NONE and keeps exactly the quiet misreading I want to end. Checking in the receiver would come too late, since by then the trigger that built the wrong value is no longer on the call stack.

The set of accepted flags lives in a private constant beside Options. If the enum gains a flag, that constant has to grow with it, and its comment says so; forgetting it fails loudly on first use of the new flag instead of being ignored. A mixed value such as ABSOLUTE together with 4 is refused too, because one meaningless bit already shows that the caller is confused. Negative casts such as -1 also contain unknown bits and fail the same way. The check runs before any field is assigned. I leave the offset, index and id alone, since I have no rule for them that would be certain to suit every trigger.

The triggers that name ABSOLUTE directly are unaffected. Timecode and play-once triggers pass a computed options variable, which is probably built from the named flags only, but that still has to be checked. A test should pin down that NONE, each single flag and the combination arrive unchanged in Options through both constructors, and that 4, ABSOLUTE with 4, and -1 throw with the parameter name options. It should also confirm that the shorter constructor still reports UNKNOWN as Reason.

@@ -53,9 +53,15 @@
 
         /// <summary>
         /// Tells the receiver how to use TriggerOffset. The values are flags, so ABSOLUTE and
-        /// PLUS_FADETIME can be combined.
+        /// PLUS_FADETIME can be combined. No other bits are ever set.
         /// </summary>
         public readonly EOffsetOptions Options;
+
+        /// <summary>
+        /// All flags that a receiver can interpret: ABSOLUTE (1) and PLUS_FADETIME (2).
+        /// Has to be extended together with EOffsetOptions.
+        /// </summary>
+        private const EOffsetOptions KnownOptions = EOffsetOptions.ABSOLUTE | EOffsetOptions.PLUS_FADETIME;
 
         /// <summary>
         /// The initial reason that the scene was triggered
@@ -68,6 +74,10 @@
         /// <param name="sceneId"></param>
         /// <param name="sceneIndex"></param>
         /// <param name="triggerOffset"></param>
+        /// <param name="options">NONE oder eine Kombination aus ABSOLUTE und PLUS_FADETIME</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn options unbekannte Flags enthält.
+        /// </exception>
         public TriggerEventArgs(String sceneId, int sceneIndex, long triggerOffset, EOffsetOptions options)
             : this(sceneId, sceneIndex, triggerOffset, options, ETriggerReason.UNKNOWN)
         { }
@@ -78,8 +88,21 @@
         /// <param name="sceneId"></param>
         /// <param name="sceneIndex"></param>
         /// <param name="triggerOffset"></param>
+        /// <param name="options">NONE oder eine Kombination aus ABSOLUTE und PLUS_FADETIME</param>
+        /// <param name="reason"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn options unbekannte Flags enthält.
+        /// </exception>
         public TriggerEventArgs(String sceneId, int sceneIndex, long triggerOffset, EOffsetOptions options, ETriggerReason reason)
         {
+            // Receivers test single flags, so an unknown bit would silently count as a relative
+            // offset. Enum.IsDefined is no help here, it rejects combined flags.
+            if ((options & ~KnownOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options,
+                    "Only NONE or a combination of ABSOLUTE and PLUS_FADETIME is allowed.");
+            }
+
             // All fields are readonly and are set only here, so the arguments cannot change after
             // they are built.
             SceneID = sceneId;
